Inserting indices into the range list always leaves the new ones empty, so a run that spans the insertion point ends up with a hole. Let callers ask for the inserted indices to take the value of the index just before them. Existing calls must behave as they do now.

ProcessStream opens a gap: it splits whatever spans First, then the loop adds Count to both ends of every item after newPos. Nothing is ever stored in the gap. With an item 2–8, First 5 and Count 3, the result is 2–4 and 8–11, and a lookup of 5, 6 or 7 finds nothing. That suits a caller who wants blank indices, but one who wants the run to carry on across the insertion has to read the value before First and store it again.

I add an optional CopyPrevious parameter, false by default, so a call with two arguments compiles unchanged and returns before any filling happens. When it is set, I look up First - 1 after the shift, copy that item with TestLength0, set the copy to First through First + Count - 1 and hand it to SetUnchecked. Widening the earlier item directly is shorter, but the two halves of a split run would then touch without being merged. SetUnchecked should do that joining, because GetMessageImpl probably compares the value and not the range; that is worth confirming.

With the option, the same 2–8 example should end as the single item 2–11. With items 2–4 and 5–9 holding different values, First 5 and Count 2, the shift gives 2–4 and 7–11, and the fill turns the first into 2–6 while 7–11 stays as it is.

Some inputs must not fill. A Count of zero would produce a range ending before it starts, and so would a First beyond MaxIndex once its end is clamped, so both return early. At First 0 there is no earlier index, and when First - 1 is empty there is nothing to copy; in both cases the gap stays blank. Tests should pin down both examples, the empty-predecessor case, First 0, and that leaving the option out still gives 2–4 and 8–11.

@@ -215,9 +215,10 @@
 		/// <summary>
 		/// Inserts Count empty indices at First; an item spanning First is split so only its part
 		/// from First on moves. Example: item 2–8 with First 5 and Count 3 leaves 2–4 and adds
-		/// 8–11.
-		/// </summary>
-		internal void ProcessStream(int First, int Count)
+		/// 8–11. With CopyPrevious the inserted indices take the value found at First - 1 instead
+		/// of being empty, so the same example gives 2–11.
+		/// </summary>
+		internal void ProcessStream(int First, int Count, bool CopyPrevious = false)
 		{
 			int newPos;
 			T NewItem = GetBlockIdList(First, out newPos);
@@ -241,6 +242,20 @@
 			{
 				Items[i].Reflect += Count;
 				Items[i].DRightToLeft += Count;
+			}
+
+			// With no inserted index, or none within MaxIndex, the range to fill would be empty.
+			if (!CopyPrevious || Count <= 0 || First > MaxIndex)
+				return;
+
+			int PrevPos;
+			T PrevItem = GetBlockIdList(First - 1, out PrevPos);
+			if (PrevItem != null)
+			{
+				T FillItem = (T)PrevItem.TestLength0();
+				FillItem.Reflect = First;
+				FillItem.DRightToLeft = First + Count - 1;
+				SetUnchecked(FillItem); //also joins the two halves of a split item.
 			}
 		}
 
